The QR scanner copes badly when the camera lets it down. If the switch to grayscale frames is refused, it still marks itself ready and starts scanning, and the only hint is a plain log line. Missing frames then log the same bare message on every scan, and an exception from the decoder escapes from Update.

A refusal during camera start-up should be survivable. A lasting one should leave scanning off with a clear error. An unusable or undecodable frame should cost only that scan, with a warning that says what went wrong and does not repeat while nothing changes.

InitializeCamera waits 1.25 seconds, calls SetFrameFormat for grayscale once, and writes the boolean result into a log line. Nothing acts on that result. The coroutine goes on to set cameraInitialized to true either way, under a comment saying that all initialization is complete. So a refusal by the camera is recorded as "FormatSet : False" at ordinary log level, and the component then behaves as though it had succeeded.

The consequence shows up later, in Update. With no grayscale format in place, the frame lookup most likely yields null, and the null branch logs "cameraFeed is null!" and returns. That happens again on each scan the timer lets through, for as long as the component lives. The message neither mentions the format nor says whether the situation is temporary, so the real cause, one line logged much earlier, is easily buried under its own symptoms.

The decode step has a different gap. Decode receives cameraFeed.Pixels directly with no protection around it, so a frame object without pixel data, or any exception thrown inside ZXing, leaves Update as an unhandled exception. Unity would log it and call Update again, so the scanner is not dead, but the report says nothing about the frame being processed, and a persistent fault repeats it on every scan.

For the format switch I want a small number of retries. The fixed wait before the first call suggests that the camera needs time to start, and a slow device may simply need longer than 1.25 seconds. Lengthening that wait would delay every user to help a few. Retrying only after a refusal keeps the first attempt where it is, so a camera that accepts at once starts scanning exactly when it does now. Five attempts with a one second pause seems a sensible bound: long enough for a slow start, short enough that a real failure is reported while someone is still looking at the screen.

With the wait times as written, a camera that refuses twice and then accepts is asked at roughly 1.25, 2.25 and 3.25 seconds. Today the first refusal logs "FormatSet : False", sets cameraInitialized and never asks again. Afterwards there are two warnings, numbered attempt 1 of 5 and attempt 2 of 5, then "FormatSet : True", and only then does the component count as ready. If all five are refused, the last request falls at about 5.25 seconds, one error states that QR scanning is off, and the coroutine ends with cameraInitialized still false.

Giving up is the part that deserves a second look, because the scanner then stays off for the lifetime of that component. I think that is right: the present code never repeats the request either, so nothing that could recover today loses the chance. Retrying forever would hide a permanent fault behind endless warnings. I also don't want to destroy or disable the component on failure. It is added to the ARCamera object from elsewhere, and its presence there is something the rest of the program checks, so its lifetime should remain in the hands of whoever adds it. The retry loop belongs to a coroutine on this component, so destroying the component during a pause also ends the attempts.

For the scan itself, each failure should skip one frame and leave scanning active, since the next frame may be perfectly good. I treat a null frame and a frame with null or empty Pixels as two distinct problems, because they point to different faults. I don't compare the array length with width times height: ZXing may well tolerate such a mismatch, and rejecting those frames could lose reads that succeed today. If ZXing does object, the exception handler covers it.

The try block holds the Decode call and nothing else. Wrapping the rest of Update would be shorter, but it would also swallow exceptions from whatever listens to the scan result and blame them on decoding. Catching the general Exception is deliberate here: I can't list what the decoder may throw for a damaged frame, and the response is the same for all of them. The warning carries the buffer width and height and the whole exception, so the type and stack trace survive.

To stop repetition, the component remembers the text of the last problem it logged and stays quiet while the next one is identical. Ten null frames in a row currently produce ten copies of "cameraFeed is null!"; they will produce a single warning that the camera has no grayscale frame. If the eleventh frame arrives without pixels, that is different text and gets its own warning. Once any frame passes through Decode without an exception, the memory is cleared, so a later outage is reported afresh. A frame that merely contains no code also clears it, because Decode returning null is a normal outcome and not a fault.

Comparing text has one limit: if two problems alternate, each change is logged. That is still no more than one message per scan, the same rate as now, and the alternation is itself useful information. Counting misses and reporting only past a threshold would be quieter, but it would delay the first sign of trouble and add another number to tune. The header comment also needs to describe the refusal and the skipped frames, since it currently covers only the successful path.

Tests should pin down that a refused switch followed by an accepted one ends in a working scanner, that five refusals leave cameraInitialized false with exactly one error, and that a throwing decoder neither escapes Update nor prevents the next good frame from being read. They should also check that repeated null frames warn once and warn again after a good frame in between. Those cases need a stand-in for the camera device, which probably means some test scaffolding that is best treated as separate work.

@@ -4,6 +4,11 @@
  * the decoded text as a global event. After a successful read, scanning pauses until the resume
  * event is raised. On destroy, the listener is removed and the frame format is handed back to the
  * AR handler.
+ *
+ * If the camera refuses grayscale frames, the switch is retried a few times; after the last refusal
+ * an error is logged and scanning stays off. A missing, empty or undecodable frame only skips that
+ * scan, and the same problem is not logged again until a frame has been decoded without an error or
+ * a different problem shows up.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +33,13 @@
     {
         this.scanEnable = true;
     }
+
+    // How often the switch to grayscale frames is tried, and the pause in seconds between two tries.
+    private const int FrameFormatAttempts = 5;
+    private const float FrameFormatRetryDelay = 1.0f;
+
+    // The problem logged last while scanning, or null once a frame has gone through the decoder.
+    private string lastScanProblem = null;
 
     private bool cameraInitialized;
 
@@ -59,13 +71,48 @@
         // Waits for the camera to start
         yield return new WaitForSeconds(1.25f);
 
-        // Sets up the pixel format for the camera image
-        bool isFrameFormatSet = CameraDevice.Instance.SetFrameFormat(Image.PIXEL_FORMAT.GRAYSCALE, true);
+        // Sets up the pixel format for the camera image. A camera that is still starting may refuse,
+        // so a refusal is retried before it counts as final.
+        bool isFrameFormatSet = false;
+        for (int attempt = 1; attempt <= FrameFormatAttempts; attempt++)
+        {
+            isFrameFormatSet = CameraDevice.Instance.SetFrameFormat(Image.PIXEL_FORMAT.GRAYSCALE, true);
+            if (isFrameFormatSet)
+            {
+                break;
+            }
+
+            Debug.LogWarning(string.Format("The camera refused grayscale frames (attempt {0} of {1})", attempt, FrameFormatAttempts));
+
+            if (attempt < FrameFormatAttempts)
+            {
+                yield return new WaitForSeconds(FrameFormatRetryDelay);
+            }
+        }
+
+        // Without grayscale frames there is nothing to decode, so Update must not start scanning
+        if (false == isFrameFormatSet)
+        {
+            Debug.LogError("QR scanning is off: the camera could not be switched to grayscale frames");
+            yield break;
+        }
 
         Debug.Log(string.Format("FormatSet : {0}", isFrameFormatSet));
 
         // Indicates all initialization is complete
         cameraInitialized = true;
+    }
+
+    // Logs why a scan was skipped, but stays quiet while the same problem repeats
+    void ReportScanProblem(string problem)
+    {
+        if (problem == lastScanProblem)
+        {
+            return;
+        }
+
+        lastScanProblem = problem;
+        Debug.LogWarning(string.Format("QR scan skipped: {0}", problem));
     }
 
     // Update is called once per frame
@@ -91,12 +138,33 @@
 
         if (null == cameraFeed)
         {
-            Debug.Log("cameraFeed is null!");
+            ReportScanProblem("the camera has no grayscale frame");
+            return;
+        }
+
+        var pixels = cameraFeed.Pixels;
+
+        if (null == pixels || 0 == pixels.Length)
+        {
+            ReportScanProblem("the grayscale frame has no pixel data");
             return;
         }
 
         //GRAYSCALE
-        var data = barCodeReader.Decode(cameraFeed.Pixels, cameraFeed.BufferWidth, cameraFeed.BufferHeight, RGBLuminanceSource.BitmapFormat.Gray8);
+        ZXing.Result data;
+        try
+        {
+            data = barCodeReader.Decode(pixels, cameraFeed.BufferWidth, cameraFeed.BufferHeight, RGBLuminanceSource.BitmapFormat.Gray8);
+        }
+        catch (Exception ex)
+        {
+            // Only this frame is lost, the next scan gets a new one
+            ReportScanProblem(string.Format("the {0}x{1} grayscale frame could not be decoded: {2}", cameraFeed.BufferWidth, cameraFeed.BufferHeight, ex));
+            return;
+        }
+
+        // The decoder coped with this frame, so the next problem is worth a message again
+        lastScanProblem = null;
 
         if (null != data)
         {
